Callers can follow a type's XP and level as they change, but nothing tells them when its level table arrives or is replaced. Anything computed from the table, such as the XP needed for the next level or whether the user is at max level, stays stale until the caller happens to ask again.

Let callers subscribe and unsubscribe per XP type, even before any table exists, and receive the table each time it is loaded. Subscribers should only hear once every type in the same data is loaded. Subscribing must not change what existing lookups return, nor replay a table already loaded.

XpTracker joins two sources of data: the trackers that hold each type's XP and level, and the level tables that SetLevelTable fills. An answer such as "how much XP does the next level need" depends on both. The header comment says that trackers are created on demand so that listeners can attach before any data arrives, which covers the first source. The second source has no counterpart, because SetLevelTable replaces the tables and returns without telling anyone.

The effect is clearest in IsMaxLevelOrNoMoreData. It looks up the current level plus one and returns true when there is no entry, and its own comment says this includes a type with no table at all. A screen that asks too early is therefore told that the user is at max level, and it has no signal that the answer has since become wrong. GetNextLevelExpRequired has the same problem, since it documents -1 for data that is not available.

Take a type "Main" whose tracker holds level 4, and whose table has not been loaded. Today IsMaxLevelOrNoMoreData("Main") returns true. SetLevelTable then loads a table with an entry for level 5 that requires 1200 XP, and the same call now returns false. Between those two calls the level stays at 4, so a level listener has no change to react to. With the new lines, a listener registered for "Main" is called at the end of that SetLevelTable call and receives the table with the level 5 entry, so it can ask again and get false.

I want the listeners to belong to a type, as the tables do, so I keep a dictionary from type to a System.Action<LevelTable> delegate. Passing the table saves the listener a lookup, and a listener interested in one type is not woken for the others. A single event for all types would be shorter, but each subscriber would then have to filter it.

Storing the delegate inside LevelTable looks tempting, but it would require a table to exist before anyone could listen. GetLevelTable returns null for a type that is missing from m_LevelTables, and callers may rely on that null. Creating an empty table merely because someone subscribed would change that result. A separate dictionary allows early registration and leaves the lookup alone.

The moment of notification matters as much as the notification itself. Calling listeners straight after Deserialise, inside the loop, would let a listener for the first type run while later types in the same data still have their old tables or none. If that listener compares two types, it would read a mixture. I therefore collect the loaded types in a local list and call the listeners only after the loop has finished.

That order also makes callbacks safer. By the time they run, the enumeration of data.Keys is over, so a callback that modifies the source dictionary cannot break it. The second loop walks the local list and not the listener dictionary, so a callback may add or remove listeners freely. A callback that calls SetLevelTable again gets a list of its own. One detail remains: delegates are immutable, so a listener removed by an earlier listener of the same type is still called in the round already under way.

Only types that reach Deserialise count as loaded. The comment in SetLevelTable explains that a type with non-dictionary data gets a table whose Levels is null, and I leave that behaviour as it is. Nothing was loaded in that case, so there is nothing to announce. For example, if the data maps "Main" to a dictionary and "Bonus" to a plain string, both types still get a table entry, but only the "Main" listeners are called. If data is null, the method returns before any of this happens.

I notify on every load and do not compare the new levels with the old ones. A comparison would need its own definition of equality for tables and would save only an occasional redundant refresh. Registering after a table has been loaded does not trigger an immediate call either. A late subscriber can read GetLevelTable itself, and a callback that runs during registration could surprise code that is still setting itself up. I state this in a comment so that nobody waits for a call that does not come.

Removal should tolerate a type that nobody listens to, so it returns early in that case. When the last delegate for a type is removed, the subtraction yields null, and I drop the entry so that the dictionary does not collect dead keys. Adding the same delegate twice makes it run twice, as is usual for C# delegates. If a listener throws, the exception leaves SetLevelTable and later listeners are skipped, but all tables are already in place by then.

Existing callers should be unaffected. XPManager holds a private XpTracker and uses UpdateXp, GetXp and GetLevel, none of which need to change. SetLevelTable keeps its signature, and with no listeners registered it only does the extra work of building a short list and looking up each type in it. I also point to the new registration method from the comments on the two answers that depend on the table, because that is where a reader will discover the stale value.

A test should register a listener for "Main" before any load, check that GetLevelTable("Main") is still null, and then load "Main" and a second type together. The listener should run once, receive the same instance that GetLevelTable returns, and already find the second type's table loaded. Further cases should cover a second load calling it again, non-dictionary data not calling it, a late registration staying silent until the next load, and a removed listener staying silent while another one for the same type still runs.

@@ -3,7 +3,9 @@
  * type loaded from config. UpdateXp and SetLevelTable both take dictionaries keyed by type. Level
  * lookups join the two: the level read from the tracker picks the matching LevelData in that
  * type's table. Trackers are created on demand, so listeners can attach before any data arrives,
- * and unknown types read as XP 0 and level 0.
+ * and unknown types read as XP 0 and level 0. Level table listeners are also kept per type and can
+ * attach before the table exists. SetLevelTable calls them after it has loaded every table in its
+ * data.
  */
 using System.Collections.Generic;
 using GARRAREX.Utils.Extensions;
@@ -85,6 +87,10 @@
         // Indexed by type
         Dictionary<string, LevelTable> m_LevelTables = new Dictionary<string, LevelTable>();
 
+        // Indexed by type. Kept apart from m_LevelTables so that listening for a type does not
+        // create an empty table for it.
+        Dictionary<string, System.Action<LevelTable>> m_LevelTableListeners = new Dictionary<string, System.Action<LevelTable>>();
+
         /// <summary>
         /// Only "Xp" and "Level" entries that read as ints are written, and any others are ignored.
         /// A type whose value is not a dictionary still gets an empty tracker.
@@ -173,6 +179,10 @@
             // return null through the null-conditional Find.
             if (data == null) return;
 
+            // The types whose table is really loaded by this call. Types with non-dictionary data
+            // are left out, so their listeners are not called.
+            var loadedTypes = new List<string>();
+
             foreach (string type in data.Keys)
             {
                 if (m_LevelTables.TryGetValue(type, out LevelTable levelTable) == false)
@@ -184,7 +194,16 @@
                 if (data[type] is Dictionary<string, object> values)
                 {
                     levelTable.Deserialise(values);
-                }
+                    loadedTypes.Add(type);
+                }
+            }
+
+            // Listeners run only after every table is in place, so a listener that also reads
+            // another type never sees a half-loaded set. Walking the local list lets listeners
+            // add or remove listeners while they run.
+            foreach (string type in loadedTypes)
+            {
+                NotifyLevelTableListeners(type);
             }
         }
 
@@ -196,6 +215,39 @@
             LevelTable levelTable = null;
             m_LevelTables.TryGetValue(key, out levelTable);
             return levelTable;
+        }
+
+        /// <summary>
+        /// Calls tableLoaded each time SetLevelTable loads the level table of a specific xp type.
+        /// </summary>
+        public void AddLevelTableListener(string key, System.Action<LevelTable> tableLoaded)
+        {
+            // The type does not need a table yet. A table that is already loaded is not reported
+            // here, so late listeners should read GetLevelTable themselves.
+            m_LevelTableListeners.TryGetValue(key, out var listeners);
+            m_LevelTableListeners[key] = listeners + tableLoaded;
+        }
+
+        /// <summary>
+        /// Stops calling tableLoaded for a specific xp type.
+        /// </summary>
+        public void RemoveLevelTableListener(string key, System.Action<LevelTable> tableLoaded)
+        {
+            if (m_LevelTableListeners.TryGetValue(key, out var listeners) == false) return;
+
+            listeners -= tableLoaded;
+
+            // Removing the last listener leaves null, so the type's entry is dropped.
+            if (listeners == null)
+                m_LevelTableListeners.Remove(key);
+            else
+                m_LevelTableListeners[key] = listeners;
+        }
+
+        void NotifyLevelTableListeners(string key)
+        {
+            if (m_LevelTableListeners.TryGetValue(key, out var listeners))
+                listeners?.Invoke(GetLevelTable(key));
         }
 
         LevelData GetLevelData(string key, int level)
@@ -228,6 +280,7 @@
         /// <summary>
         /// Gets the amount of xp required for the next level.
         /// Returns -1 if the data is not available.
+        /// Loading a level table can change the result, see AddLevelTableListener.
         /// </summary>
         public int GetNextLevelExpRequired(string key)
         {
@@ -244,7 +297,8 @@
         {
             int level = GetLevel(key) + 1;
             // True when the table has no entry for the next level, which includes the case where
-            // the type has no table at all.
+            // the type has no table at all. Loading the table later can turn this false, and
+            // AddLevelTableListener tells callers when to ask again.
             return null == GetLevelData(key, level);
         }
     }
